When one function in an XML function list throws, the rest of the list never runs. Script authors cannot say that a step is non-essential, so a failing side action also cancels the independent steps written after it. Let a script mark a function with continueonerror="true" so that the following functions still run when it fails. The failure must not be swallowed: once the run ends, the caller gets an error naming every function that failed, with the original exceptions available. An unmarked function must still end the list, and lists without marked functions must behave as they do today.

The present loop in the list takes the count up front and calls Execute on each item in turn, with nothing around the call. An exception from the item at index 1 therefore leaves the loop immediately, and the items at index 2 and beyond are never reached. For a chain where each step depends on the one before, that is the right outcome. For a chain where one step is a side action, it is too strict, and the script has no way to say so.

The script already has a per-function switch of the same nature: onlyonce is read in the base constructor with xml.Bool and exposed as a property with a private setter. I follow that pattern with a continueonerror attribute and a ContinueOnError property. The base constructor is the natural place because every function passes through it, so none of the concrete functions has to know about the option or parse it.

The default matters most. An absent attribute should read as false, in the same way an absent onlyonce must, since most scripts probably do not write either. That keeps stopping on failure as the normal behaviour. I do not want to reverse it for everyone, because a validating function probably throws precisely to keep a later save from happening. Only the script author knows which steps are independent, so the choice belongs on the individual element and not on the list as a whole.

The simplest version would catch the exception of a marked function and move on. I reject that: the operator would see an action that looks successful while part of it has failed, and nobody could tell which part. Instead, the list remembers the failure, finishes the remaining functions and then throws. The calling code still learns that something went wrong, only later than before, and whatever handles a general Exception around a list today also handles the new one.

Take a list of three functions whose activate names are A, B and C, where B throws an exception with the message "no server". Under the present lines A runs, B throws, C does not run, and the caller receives B's exception. With continueonerror="true" on B, A runs, B fails, C runs, and then the caller receives an exception whose message is "'B' failed: no server" and whose InnerException is the one B threw. Without the attribute on B, the outcome is identical to the present one, including the exception object itself.

That last point shapes the loop. If every call went through the same catch, an unmarked failure would have to be rethrown or wrapped, and callers that look at the exception type or its stack would notice. So when the function is unmarked and no failure has been collected yet, I call it outside any try block. An ordinary list then never enters the collecting path, and its exceptions travel just as they do now.

The mixed case needs a decision. Suppose A is marked and fails with "timeout", B is unmarked and fails with "bad record", and C follows. B must still end the list, so C does not run. But letting B's exception escape directly would lose the failure of A without a trace. Once something has been collected, I therefore catch B's exception as well, add it to the collection and break out. The resulting message has two lines, "'A' failed: timeout" and "'B' failed: bad record", in the order in which they happened.

For the thrown object I prefer a small exception type of its own over a plain Exception with joined text. The message serves whoever reads it on screen, but code that needs to react to one particular failure should not have to pick a string apart. A read-only list of function name and exception pairs gives it that, and each original exception keeps its own stack. AggregateException would carry the exceptions but not the function names, and the name is what lets a script author find the element at fault. The Window property quotes the function name in its error for the same purpose, so the wording stays close to that.

InnerException is set to the first failure. Any code that walks the inner chain to find a root cause then reaches a real exception, and with a single failure it reaches the only one there is. The constructor relies on at least one entry, which holds because the list creates the collection only at the moment it has a failure to put into it.

Unknown function names deserve a thought. Create substitutes an UnknownFunction that throws only when executed, and it goes through the same base constructor with the same node. Marking such an element therefore works as for any other: the list goes on, and the unknown function turns up in the error at the end. I consider that right, because the author asked for exactly this tolerance and the mistake is still reported. It is worth a remark in the comment there, since it follows from the design and not from anything written in Create.

Nested lists come out sensibly without extra work. Several functions own lists of their own, such as ONCOMPLETE or ONSAVE, and run them from inside their Execute. If such an inner list ends with collected failures, its exception leaves the owning function like any other, unless that function handles it, and the attribute on the outer element then decides whether the outer list goes on. The inner message becomes part of the outer one, so the names remain readable at both levels.

There are limits. The attribute is honoured by the list, so code that takes functions out of a list and executes them one by one will not see any effect; the ONACTIVATE handling may do that in order to drop the onlyonce functions, and this has to be checked. I also want to search the existing scripts and functions for an attribute already called continueonerror. The count captured before the loop stays as it is, so functions appended during a run are still left for the next one, and the shorter Execute overloads on the list benefit because they forward to the four-parameter one.

Tests should pin down four situations with small fake functions that record their calls. An unmarked failure in the middle stops the list and delivers the very same exception object. A marked failure lets the later functions run and then throws, with the name in the message and the original as InnerException. A marked failure followed by an unmarked one stops at the second and reports both in order. A list with marked functions that all succeed throws nothing. One more case with an unregistered name and the attribute set would protect the behaviour of unknown functions.

@@ -41,6 +41,12 @@
 		public Listview.LScript Listview { get; private set; }
 		/// <summary>Only associated with ONACTIVATE currently, means that the function should be run only once, then removed from the ONACTIVATE lists.</summary>
 		public bool OnlyOnce { get; private set; }
+		/// <summary>
+		/// Set by the "continueonerror" attribute. When this function fails inside a FunctionList, the
+		/// functions after it still run, and the list reports the failure at the end of the run.
+		/// Has no effect when the function is executed directly, outside of a list.
+		/// </summary>
+		public bool ContinueOnError { get; private set; }
 		/// <summary>Return a DRABELIO Window object for the recview or listview that owns this function.</summary>
 		public Recview.Window Window
 		{
@@ -78,6 +84,9 @@
 			// Read once here; the ONACTIVATE owner decides whether to drop the function after its
 			// first run.
 			OnlyOnce = xml.Bool("onlyonce");
+			// Only stored here; FunctionList.Execute acts on it, so the functions themselves
+			// just throw as usual.
+			ContinueOnError = xml.Bool("continueonerror");
 		}
 
 		/// <summary>Given an XML node, create the function it specifies.</summary>
@@ -86,6 +95,8 @@
 			string FunctionName = xml["activate"];
 			// An unknown name does not fail at load time: Create substitutes an UnknownFunction,
 			// which only throws when executed, so a bad script loads and fails on use.
+			// "continueonerror" applies to an UnknownFunction as well: the list goes on, and the
+			// unknown name is reported with the other failures.
 			FunctionBase res = Functions.Create(FunctionName, xml, control, recview, listview_obj, listview);
 			if (res == null) //if no known function found, create an UnknownFunction
 				res = new UnknownFunction(xml, control, recview, listview_obj, listview);
@@ -110,6 +121,8 @@
 	}
 
 	//A list of functions. This is used mostly for the action list of an XML object.
+	//A function that throws ends the run, unless its XML has continueonerror="true". In that case the
+	//rest of the list is executed first, and a FunctionListException is thrown afterwards.
 	public class FunctionList : List<FunctionBase>
 	{
 		public FunctionList() { }
@@ -130,8 +143,38 @@
 			// The count is captured before the loop, so functions appended to the list while it
 			// runs are not executed in this pass.
 			int count = this.Count;
+			// Function name and exception of each failure; stays null while nothing was collected.
+			List<KeyValuePair<string, Exception>> failures = null;
 			for (int i = 0; i < count; i++)
-				this[i].Execute(rset, rec, other_set, other_rec);
+			{
+				FunctionBase function = this[i];
+
+				// Nothing to collect or report: let an exception out exactly as it was thrown.
+				if (!function.ContinueOnError && failures == null)
+				{
+					function.Execute(rset, rec, other_set, other_rec);
+					continue;
+				}
+
+				try
+				{
+					function.Execute(rset, rec, other_set, other_rec);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<KeyValuePair<string, Exception>>();
+					failures.Add(new KeyValuePair<string, Exception>(function.FunctionName, ex));
+
+					// A function without the attribute still ends the run, but it is reported
+					// together with the earlier failures so that those are not lost.
+					if (!function.ContinueOnError)
+						break;
+				}
+			}
+
+			if (failures != null)
+				throw new FunctionListException(failures);
 		}
 
 		//alternate parameters:
@@ -144,4 +187,30 @@
 		public void Execute(Recordset rset, IRecord rec = null) { Execute(rset, rec, null, null); }
 	}
 
+	/// <summary>
+	/// Thrown by FunctionList at the end of a run in which a function with "continueonerror" failed.
+	/// The InnerException is the first failure.
+	/// </summary>
+	public class FunctionListException : Exception
+	{
+		/// <summary>The function name and exception of each failure, in the order they happened.</summary>
+		public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+		/// <param name="failures">The collected failures. Must hold at least one.</param>
+		public FunctionListException(List<KeyValuePair<string, Exception>> failures)
+			: base(Describe(failures), failures[0].Value)
+		{
+			Failures = failures.AsReadOnly();
+		}
+
+		//builds the message, one line for each failed function
+		static string Describe(List<KeyValuePair<string, Exception>> failures)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, Exception> failure in failures)
+				lines.Add("'" + failure.Key + "' failed: " + failure.Value.Message);
+			return string.Join("\n", lines);
+		}
+	}
+
 }
